When a player clicks a seat at a table whose stake is too high for their level, the popup only says they don't have enough experience. It gives no idea how far away the table is. The refusal should also tell them the level at which they could sit there, so they have something to aim for. If no higher level would allow it, keep today's wording.

The refusal in Click compares the room's smallBet with the maxBet of the player's own level, read at index level - 1, and refuses only when smallBet is larger and that maxBet is not 0. The popup then gets one fixed sentence, "You don't have enough experience to play this game". The data behind the decision is a table of levels, so the answer to the obvious next question, which level is enough, sits right beside the check and is never used. The player learns that they are blocked but not whether the table is one level away or ten.

I want to look up that level and append it to the existing sentence. The lookup has to be the exact opposite of the refusal: a level qualifies when its maxBet is 0, meaning no cap, or when smallBet is less than or equal to it. If I used a strict comparison, a table whose stake equals a level's cap would be advertised as needing a later level, although the check lets that level in. I also only consider levels above the player's own. The caps probably rise with level, but if the configuration ever dips, naming a level the player has already passed would be nonsense.

Simply naming the player's level plus one would be shorter, but it is wrong whenever the next cap is still below the stake. Printing the current cap instead would explain the refusal without saying what to reach. A small private method walking the table keeps the condition in Click as it is and keeps the search out of the popup call. I walk it with foreach and a counter starting at 1 for the first entry, which matches the level - 1 indexing and does not depend on whether the collection is an array or a list.

Take caps of 10, 50, 200 and 0 for levels 1 to 4. A level 1 player clicking a seat with smallBet 100 gets only the fixed sentence today; with the lookup, level 2 fails at 50, level 3 passes at 200, and the text becomes "You don't have enough experience to play this game. Level 3 is required". With smallBet 500 the same player is told level 4, because its 0 means uncapped. If the table held only the caps 10 and 50, no level would admit a stake of 100; the method returns 0 and the sentence stays exactly as it is now.

Who gets refused does not change, and the popup still receives a single string under the same window type. The sit-down controllers read selectedPlace when they send their request, and nothing I add touches that value. Tests should pin down the equality case with smallBet 200 giving level 3, the uncapped level, a gap of more than one level, and the fallback where nothing qualifies. One thing still to check is that the message popup has room for the longer text.

@@ -17,7 +17,13 @@
         if (PlayerHolder.Instance.roomInfo.smallBet > Convert.ToDecimal(ConfigurationData.Instance.pokerConfiguration.levels.levels[PlayerHolder.Instance.userInfo.level - 1].maxBet)
         && ConfigurationData.Instance.pokerConfiguration.levels.levels[PlayerHolder.Instance.userInfo.level - 1].maxBet != 0)
         {
-            PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, new string[] { "You don't have enough experience to play this game" });
+            string message = "You don't have enough experience to play this game";
+            int requiredLevel = FindRequiredLevel();
+            if (requiredLevel > 0)
+            {
+                message += ". Level " + requiredLevel + " is required";
+            }
+            PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, new string[] { message });
         }
         else
         {
@@ -63,4 +69,27 @@
             }
         }
     }
+
+    // Finds the lowest level above the player's own that may play at the room's stake. Returns 0
+    // when no configured level may.
+    private int FindRequiredLevel()
+    {
+        int level = 0;
+        foreach (var entry in ConfigurationData.Instance.pokerConfiguration.levels.levels)
+        {
+            // The first entry is level 1, as in Click.
+            level++;
+            if (level <= PlayerHolder.Instance.userInfo.level)
+            {
+                continue;
+            }
+
+            // Mirrors the check in Click: 0 means no cap, and a cap equal to the stake is enough.
+            if (entry.maxBet == 0 || PlayerHolder.Instance.roomInfo.smallBet <= Convert.ToDecimal(entry.maxBet))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
 }
